With 计算前期 checked, the customer ranking compares each customer with the preceding period, but nobody can see how the store did as a whole. The screen never says which dates are being compared. Customers who bought before and not this time go unnoticed, and a first-time buyer looks the same as a growing one.

Please have the ranking summary give the compared dates, the previous total, the overall change, and how many customers are new, growing, declining, level or lost. New customers should stand out in the grid, and hovering over the change should show the previous amount. With 计算前期 unchecked, nothing changes.

The ranking already pays for a second query when 计算前期 is checked, and the only visible product of it is one figure per customer in the 平均额 column, plus a colour. That answers "how did this customer move" but not "how did the store move". The second question needs totals over both periods, and nothing in the text built at the end of RefreshDgv_顾客排行 gives them: after the refund total is appended, the method goes straight to colouring.

The compared dates are also hidden. The condition builder works out the preceding window in local variables and turns them straight into SQL text. For a range of Jan 11 to Jan 20, the difference is 9 days, the previous window ends on Jan 10 and starts on Jan 1. That is a sensible choice, but an operator who doesn't know the rule has to guess it, and a change figure without its base period is easy to misread.

The summary must state exactly the window that the query uses, so I don't want the arithmetic in two places. I move it into get_顾客排行_前期区间, which hands back the start and end, and both the SQL condition and the summary take their dates from there. The calculation is the same: one day before the picker's start, then back by the whole days of the span. The SQL text for Jan 11 to Jan 20 therefore still runs from Jan 1 to Jan 10.

The tempting shortcut for the previous total is to sum the 前期金额 column of the ranking table. That is wrong, because the ranking only holds customers who appear in the current period. Anyone who bought before and not now has no row there, so their amount would silently vanish from the base. The total has to come from the previous result table itself, which is why the summary method receives both tables.

An example shows the size of the error. Say the current period has customer A at 150 and B at 80, and the previous one had A at 100 and C at 200. Summing only matched customers gives a base of 100 against 230 now, an apparent rise of 130 percent. The real base is 300, so the store is down by 70, which is -23.33 percent. The new summary reports the second figure; the present screen reports neither.

The same example gives the counts. A goes from 100 to 150 and is growing, B has no previous amount and is new, and C is absent from the current table and is lost, with 200 attached. The summary then reads one new, one growing, none declining, none level, one lost with that amount. I show the lost amount because a count alone doesn't tell whether the loss matters.

Finding lost customers means checking each previous code against the current ones. I collect the current codes in a HashSet, which keeps this to one pass over each table even for a long ranking, at the price of the System.Collections.Generic import. The set ignores case, because a DataTable compares strings without regard to case by default, and I want a customer whose code differs only in case to count as the same one. A previous row only counts as lost when its amount is above zero, so a customer whose earlier orders net out to nothing isn't reported.

I define a new customer as one with a previous amount of zero and a current amount above zero. The test sits in one small method, is顾客排行_新增, used by both the counts and the grid, so the number in the summary and the marked cells can't drift apart. "New" here is relative to the preceding window only; someone who last bought a year ago also qualifies, which fits a period comparison.

In the grid, the colouring today has two outcomes: MistyRose at zero or below, Transparent above zero. B, with 80 now and nothing before, has a positive 平均额 and so ends up Transparent exactly like A. Under the new code B's cell becomes LightCyan while A's stays Transparent. The branch for zero or negative values keeps its condition and colour, so declining and level customers look as they do now.

Hovering over the change cell gives the underlying amounts: for A, a previous amount of 100 and a difference of 50; for B, a note that there were no previous sales and that 80 is new. I read these from the bound DataRowView and not from a grid cell, since I can't assume a visible column exists for 前期金额. The tip is set in the colouring method because that method also runs after a header click, so sorting refreshes the tips together with the colours.

When 计算前期 is unchecked, 前期金额 is probably left as DBNull for every row, as nothing fills it. Both helpers treat DBNull as "not compared": no tip and no new-customer colour. The summary text is guarded by the same checkbox, so the screen then reads as it does today. I deliberately add no column to the ranking table for any of this, as an extra column might surface in the grid.

The overall rate needs a usable base. With a previous total of zero, or a negative one, dividing gives an error or a sign that points the wrong way, so the summary says 无可比前期 instead of a percentage. If the previous query returns null, the previous table is passed on as null, the total is zero and nobody is lost. Customers with a current amount then count as new, which is consistent with an empty previous period.

The other parts of the form call RefreshDgv_顾客排行 without arguments, and the header click handler keeps its name and signature, so no caller has to adapt. The new text goes after the refund total, leaving the existing wording and order alone. The summary does become noticeably longer, and whether txt_顾客排行 is wide enough to show it all at the usual window size still has to be checked on the form.

A test should pin the A, B and C case: a previous total of 300, a change of -23.33%, and one each of new, growing and lost. It should also cover a previous total of zero, a null previous table, codes differing only in case, and a row whose 前期金额 is DBNull. For the window, Jan 11 to Jan 20 must give Jan 1 to Jan 10 both in the SQL condition and in the summary, since that agreement is the reason for sharing the calculation.

@@ -3,10 +3,13 @@
  * detail for the customer currently selected in the ranking grid. get_顾客排行_票条件 supplies the date
  * and store SQL condition that RefreshDgv_顾客排行 passes to the ranking query. When 计算前期 is checked,
  * that query runs a second time for the preceding period, and each customer's change in amount is
- * stored in the 平均额 column. setDGV商品排行背景色_顾客排行 then colours that column, and Refresh_DGV明细 loads
+ * stored in the 平均额 column. get_顾客排行_前期汇总 then adds the compared dates, the previous total and
+ * the counts of new, growing, declining, level and lost customers to the summary text.
+ * setDGV商品排行背景色_顾客排行 colours the 平均额 column and sets its tool tips, and Refresh_DGV明细 loads
  * the selected customer's orders using its own date picker.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,10 +42,9 @@
             // so only one date range is ever returned.
             if (is推算)
             {
-                DateTime shuangxiaoqi = dtp_顾客排行._BeginDate;
-                DateTime qianqiJieshu = shuangxiaoqi.AddDays(-1);
-                TimeSpan xiaoqi = dtp_顾客排行._EndDate - dtp_顾客排行._BeginDate;
-                DateTime yongxiaoqi = qianqiJieshu.AddDays(-xiaoqi.Days);
+                DateTime yongxiaoqi;
+                DateTime qianqiJieshu;
+                get_顾客排行_前期区间(out yongxiaoqi, out qianqiJieshu);
                 string[] qianqiList = new string[5];
                 qianqiList[0] = " and (a.dt_订单日期>='";
                 qianqiList[1] = yongxiaoqi.ToString("G");
@@ -55,6 +57,115 @@
             // the same store.
             Results = Results + " and b.门店编号=" + Frame.app_MenDian_rs.os_NowSelectMenDian_Str;
             return Results;
+        }
+
+        /// <summary>
+        /// Gives the start and end of the preceding period: a window of equal length ending the
+        /// day before the picker's start. The query condition and the summary both use it, so the
+        /// dates shown are always the dates compared.
+        /// </summary>
+        private void get_顾客排行_前期区间(out DateTime qianqiKaishi, out DateTime qianqiJieshu)
+        {
+            TimeSpan xiaoqi = dtp_顾客排行._EndDate - dtp_顾客排行._BeginDate;
+            qianqiJieshu = dtp_顾客排行._BeginDate.AddDays(-1);
+            qianqiKaishi = qianqiJieshu.AddDays(-xiaoqi.Days);
+        }
+
+        /// <summary>
+        /// True when the customer has sales now but none in the preceding period. A row whose
+        /// previous period was not calculated is never new.
+        /// </summary>
+        private bool is顾客排行_新增(DataRow row)
+        {
+            if (row["前期金额"] == DBNull.Value)
+            {
+                return false;
+            }
+            return Common.Method_ClassNumbers.get_Dec(row["前期金额"].ToString()) == 0
+                && Common.Method_ClassNumbers.get_Dec(row["金额"].ToString()) > 0;
+        }
+
+        /// <summary>
+        /// Tool tip for the 平均额 cell: the previous amount and the difference, or an empty string
+        /// when the previous period was not calculated.
+        /// </summary>
+        private string get_顾客排行_前期提示(DataRow row)
+        {
+            if (row["前期金额"] == DBNull.Value)
+            {
+                return "";
+            }
+            decimal nowJinE = Common.Method_ClassNumbers.get_Dec(row["金额"].ToString());
+            decimal qianqiJinE = Common.Method_ClassNumbers.get_Dec(row["前期金额"].ToString());
+            if (is顾客排行_新增(row))
+            {
+                return "前期无销售，本期新增：" + nowJinE.ToString("C2");
+            }
+            return "前期金额：" + qianqiJinE.ToString("C2") + "  增减：" + (nowJinE - qianqiJinE).ToString("C2");
+        }
+
+        /// <summary>
+        /// Builds the summary of the comparison with the preceding period. The previous total is
+        /// taken from the previous result itself, because customers lost since then have no row in
+        /// the current ranking.
+        /// </summary>
+        private string get_顾客排行_前期汇总(DataTable benqiTable, DataTable qianqiTable)
+        {
+            DateTime qianqiKaishi;
+            DateTime qianqiJieshu;
+            decimal nowHeji = 0, qianqiHeji = 0, liushiJinE = 0;
+            decimal nowJinE, qianqiJinE;
+            int xinzeng = 0, zengzhang = 0, xiajiang = 0, chiping = 0, liushi = 0;
+            // Case is ignored, as it is when a DataTable compares strings by default.
+            HashSet<string> bianhaoList = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in benqiTable.Rows)
+            {
+                bianhaoList.Add(row["dgv_顾客排行_往来单位编号"].ToString());
+                nowJinE = Common.Method_ClassNumbers.get_Dec(row["金额"].ToString());
+                qianqiJinE = Common.Method_ClassNumbers.get_Dec(row["前期金额"].ToString());
+                nowHeji += nowJinE;
+                if (is顾客排行_新增(row))
+                {
+                    xinzeng++;
+                }
+                else if (nowJinE > qianqiJinE)
+                {
+                    zengzhang++;
+                }
+                else if (nowJinE < qianqiJinE)
+                {
+                    xiajiang++;
+                }
+                else
+                {
+                    chiping++;
+                }
+            }
+            if (qianqiTable != null)
+            {
+                foreach (DataRow row in qianqiTable.Rows)
+                {
+                    qianqiJinE = Common.Method_ClassNumbers.get_Dec(row["金额"].ToString());
+                    qianqiHeji += qianqiJinE;
+                    if (qianqiJinE > 0 && !bianhaoList.Contains(row["dgv_顾客排行_往来单位编号"].ToString()))
+                    {
+                        liushi++;
+                        liushiJinE += qianqiJinE;
+                    }
+                }
+            }
+            // Without a positive previous total there is no meaningful percentage.
+            string zengjian = "无可比前期";
+            if (qianqiHeji > 0)
+            {
+                zengjian = ((nowHeji - qianqiHeji) / qianqiHeji * 100).ToString("0.00") + "%";
+            }
+            get_顾客排行_前期区间(out qianqiKaishi, out qianqiJieshu);
+            return "  前期(" + qianqiKaishi.ToString("d") + " 至 " + qianqiJieshu.ToString("d") + ")合计 : "
+                + qianqiHeji.ToString("C2")
+                + "  增减 : " + zengjian
+                + "  新增 " + xinzeng + "  增长 " + zengzhang + "  下降 " + xiajiang + "  持平 " + chiping
+                + "  流失 " + liushi + " (" + liushiJinE.ToString("C2") + ")";
         }
 
 
@@ -163,6 +274,11 @@
                     + Common.Method_ClassNumbers.get_Sum_dec(dgv_顾客排行, "退单额").ToString("C")
                     + "  优惠额为往来订单优惠额的合计。";
             }
+            if (chk_计算前期.Checked)
+            {
+                txt_顾客排行.Text = txt_顾客排行.Text
+                    + get_顾客排行_前期汇总(ds1.Tables[0], ds2 == null ? null : ds2.Tables[0]);
+            }
             setDGV商品排行背景色_顾客排行();
         }
 
@@ -176,14 +292,18 @@
         }
 
         /// <summary>
-        /// Colours the 平均额 cell MistyRose when its value is zero or negative (no growth) and clears
-        /// the colour when it is positive.
+        /// Colours the 平均额 cell MistyRose when its value is zero or negative (no growth), LightCyan
+        /// when the customer is new since the preceding period, and clears the colour for any other
+        /// positive value. The cell's tool tip shows the previous amount.
         /// </summary>
         private void setDGV商品排行背景色_顾客排行()
         {
             decimal num;
             foreach (DataGridViewRow row in dgv_顾客排行.Rows)
             {
+                // The amounts are read from the bound row, so they need no visible grid column.
+                DataRowView rowView = row.DataBoundItem as DataRowView;
+                row.Cells["dgv_顾客排行_平均额"].ToolTipText = rowView == null ? "" : get_顾客排行_前期提示(rowView.Row);
                 num = Common.Method_ClassNumbers.get_Dec(row.Cells["dgv_顾客排行_平均额"].Value.ToString());
                 if (num <= 0)
                 {
@@ -192,7 +312,8 @@
                 }
                 else if (num > 0)
                 {
-                    row.Cells["dgv_顾客排行_平均额"].Style.BackColor = Color.Transparent;
+                    bool is新增 = rowView != null && is顾客排行_新增(rowView.Row);
+                    row.Cells["dgv_顾客排行_平均额"].Style.BackColor = is新增 ? Color.LightCyan : Color.Transparent;
                 }
             }
         }
